Automatic rig selection only knows VR and desktop. On a phone or tablet it activates the desktop rig even when the scene has a mobile rig, so mobile scenes must name a start rig by hand. When a headset is active but the scene has no usable VR rig, it asks for an empty rig although another is available. The choice is also made once, so connecting or losing a headset later changes nothing. Automatic selection should cover all three rigs, settle for the next suitable one, and optionally react to headset changes without overriding explicitly chosen rigs.

The scene holds three rig slots, but the automatic choice looks at only two of them. ActivateRigAuto reads XRSettings.isDeviceActive and hands ActivateRig either VRRig or DesktopRig. MobileRig never enters into it, and the header comment says as much: the mobile rig is reached only when named explicitly. That is the first gap, because a scene with all three slots filled and no start rig looks as though it should work everywhere.

The second gap is in how the two known rigs are picked. The device state alone decides, with no look at whether the slot holds anything. VRRig is an as cast over the slot, so it is null both when the slot is empty and when the rig in it is of another subtype. In either case an active headset means ActivateRig receives null, even if a perfectly good desktop rig sits in the next slot.

The third gap is time. The question is asked only when ActivateRigAuto is called, which in an ordinary scene means once at Start. A headset that becomes active ten seconds later has no influence on the rig, and one that goes away leaves the player in a VR rig with nothing driving it.

Two concrete cases show the first two gaps. On a tablet with desktop and mobile rigs assigned and no XR device, the present branch takes the else path and activates DesktopRig; I want MobileRig. On a PC with an active headset and an empty VR slot, the present branch calls ActivateRig with null; I want DesktopRig. With a headset and a valid VR rig the answer is VRRig before and after, and on a PC without a headset it stays DesktopRig whenever that slot is filled.

I could add a third branch for mobile and a null check in each, but the checks multiply quickly because every branch needs its own second and third option. An ordered sequence of candidates says the same thing more plainly: GetAutoRigCandidates yields rigs from best to worst for the current device, and ChooseAutoRig returns the first that is not null. The comparison goes through Unity's own null check, so a destroyed rig is passed over as well.

The order matters in one place especially. A standalone headset probably reports itself as a mobile platform too, so VR has to be considered before the handheld test. After that, a handheld prefers mobile and then desktop, and everything else prefers desktop and then mobile. VR is never a fallback when no XR device is active, since a rig that waits for a headset helps nobody without one. A PC scene that holds only a mobile rig now gets that rig, where today it passes null.

Handheld detection uses Application.isMobilePlatform, which is false in the editor under normal play. That would make the mobile path testable only on hardware, so I want a serialized switch, _simulateHandheldInEditor, that counts only when Application.isEditor is true. Left on by accident, it cannot affect a build. It defaults to off, so play mode on a PC keeps choosing the desktop rig first.

For headset changes I prefer an opt-in flag, _followXRDevice, off by default. Swapping the rig under a running player is a visible event: other parts of the program subscribe to rigChanged or read CurrentRigType, and a scene that has never switched on its own should not begin to after an update. The mobile choice and the fallback, by contrast, apply without a flag, because there the present result is simply the wrong rig or none at all.

Following must not fight the user. If someone deliberately goes to desktop while wearing a headset, a brief drop of the device should not throw them back into VR. So I remember the last automatic result in _autoRig and react only while CurrentRig is still that rig, which IsAutoRigCurrent expresses. A configured start rig leaves _autoRig null and therefore stays put. One soft edge remains: explicitly activating the very rig that was last chosen automatically counts as automatic. Telling those apart would mean intercepting every ActivateRig call, which probably belongs in the base class, and I do not think it is worth that.

The watching itself is a coroutine that compares XRSettings.isDeviceActive with the last value it handled, once per frame. I considered an Update method, but a coroutine costs nothing when the flag is off and cannot clash with a message method of the same name in the base class. It starts in Start before any rig is activated, so its baseline is the state the first choice sees. I start it only on the registered Instance, so that a rejected duplicate does not watch alongside it. Deactivating the manager object ends the coroutine, as it does for any other, and it does not resume by itself.

A device can change while a transition is still running. The coroutine then waits, without updating its remembered value, until CurrentState is Idle. If the headset has returned to its old state by then, nothing happens; if it still differs, the choice is made against the state as it is now. Suppose the desktop rig was chosen automatically and a headset comes on: the choice becomes VRRig and ActivateRigAuto runs. If the VR slot is empty, the choice is still DesktopRig, equal to _autoRig, and no restart of the same rig takes place.

When no candidate exists at all, I keep handing null to ActivateRig, as happens today when the selected slot is empty, so the caller's result in that case is still whatever that method gives. An error line before it says that no assigned rig suits the device, which is easier to act on than a later failure. ActivateRigAuto keeps its signature and its existing log message, and ActivateVRRig keeps its behaviour.

Some text has to move along with the code. The header's description of automatic selection becomes false and needs the new order and the following option. The VR and mobile slots deserve tooltips too, because leaving one empty now has a defined meaning that whoever sets up the scene should see in the inspector.

A test should pin the order with the editor switch: all slots filled and no device gives DesktopRig, the switch on gives MobileRig, and the switch on with an empty mobile slot gives DesktopRig again. For following, the cases worth covering are an automatic desktop rig moving to VR when the device becomes active, a start rig staying where it is through the same change, and no second activation when the choice does not differ. Those need control over the XR device state, so they probably have to run with a mock XR device; existing tests that call ActivateRig with a named rig are unaffected while the flag is off.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton that holds the VR, desktop and mobile rigs with their optional activators, and
  * on Start picks one to activate. A configured start rig wins; otherwise ActivateRigAuto picks VR
- * when an XR device is active and desktop otherwise, so the mobile rig is reached only when named
- * explicitly. Switching, state and the current rig come from SpacesRigManagerBase, which asks
+ * when an XR device is active, mobile on phones and tablets and desktop elsewhere, and moves on to
+ * the next suitable rig when a slot is empty. Optionally the automatic choice is repeated when the
+ * XR device becomes active or inactive, which leaves explicitly activated rigs alone.
+ * Switching, state and the current rig come from SpacesRigManagerBase, which asks
  * GetActivator for the component that performs each transition. Other scripts can yield on the
  * static wait coroutines until the singleton or its first rig exists.
  */
@@ -33,6 +35,19 @@
         public SpacesDesktopPlayerRig DesktopRig { get { return _desktopRig.Rig as SpacesDesktopPlayerRig; } }
         public SpacesMobilePlayerRig MobileRig { get { return _mobileRig.Rig as SpacesMobilePlayerRig; } }
 
+        private bool IsHandheld
+        {
+            get { return Application.isMobilePlatform || (Application.isEditor && _simulateHandheldInEditor); }
+        }
+
+        /// <summary>
+        /// False when the current rig was activated explicitly and differs from the last automatic choice.
+        /// </summary>
+        private bool IsAutoRigCurrent
+        {
+            get { return _autoRig != null && CurrentRig == _autoRig; }
+        }
+
         [Tooltip("Changes rig when scene starts. See: Start Rig")]
         [SerializeField] private bool _activateRigOnStart = true;
 
@@ -47,12 +62,23 @@
             public PlayerRigActivator CustomActivator { get { return _customActivator; } }
         }
 
+        [Tooltip("Chosen automatically while an XR device is active. If empty, the mobile or desktop rig is used instead.")]
         [SerializeField] RigInfo _vrRig;
         [SerializeField] RigInfo _desktopRig;
+        [Tooltip("Chosen automatically on phones and tablets. If empty, the desktop rig is used instead.")]
         [SerializeField] RigInfo _mobileRig;
 
         [Tooltip("Rig which will be activated when ActivateRigOnStart is true. If set to none, rig will be chosen automatically.")]
         [SerializeField] private SpacesPlayerRig _startRig;
+
+        [Tooltip("Repeats the automatic choice when the XR device becomes active or inactive. Rigs which were activated explicitly are kept.")]
+        [SerializeField] private bool _followXRDevice = false;
+
+        [Tooltip("Editor only. Makes the automatic choice as if running on a phone or tablet.")]
+        [SerializeField] private bool _simulateHandheldInEditor = false;
+
+        // Result of the last automatic choice, null as long as none was made.
+        private SpacesPlayerRig _autoRig;
 
         protected virtual void Awake()
         {
@@ -70,6 +96,11 @@
         protected virtual void Start()
         {
             Debug.LogFormat($"<color=#8ac8ff>### RigManager Start</color>", Color.blue);
+            // Started before any rig is activated, so that it compares against the device state
+            // which the first automatic choice sees. A rejected duplicate does not follow.
+            if (_followXRDevice && Instance == this)
+                StartCoroutine(FollowXRDeviceCoroutine());
+
             if (_activateRigOnStart)
             {
                 if(_startRig != null)
@@ -91,13 +122,53 @@
                 Instance = null;
         }
 
+        /// <summary>
+        /// Activates the assigned rig that suits the current device best.
+        /// </summary>
         public RigChangeOperation ActivateRigAuto()
         {
             Debug.LogFormat($"<color=#8ac8ff>### RigManager Activating automatic player rig</color>");
+            _autoRig = ChooseAutoRig();
+            if (_autoRig == null)
+                Debug.LogError("No player rig is assigned that suits the current device.", this);
+
+            return ActivateRig(_autoRig);
+        }
+
+        /// <summary>
+        /// Returns the first assigned candidate, or null if there is none.
+        /// </summary>
+        private SpacesPlayerRig ChooseAutoRig()
+        {
+            foreach (SpacesPlayerRig rig in GetAutoRigCandidates())
+            {
+                if (rig != null)
+                    return rig;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the rigs for the current device from best to worst. Entries can be null.
+        /// </summary>
+        private IEnumerable<SpacesPlayerRig> GetAutoRigCandidates()
+        {
+            // VR comes first because standalone headsets can count as mobile platforms too.
+            // Without an active device the VR rig is no candidate at all.
             if (XRSettings.isDeviceActive)
-                return ActivateRig(VRRig);
+                yield return VRRig;
+
+            if (IsHandheld)
+            {
+                yield return MobileRig;
+                yield return DesktopRig;
+            }
             else
-                return ActivateRig(DesktopRig);
+            {
+                yield return DesktopRig;
+                yield return MobileRig;
+            }
         }
 
         public void ActivateVRRig()
@@ -140,6 +211,25 @@
             return null;
         }
 
+        private IEnumerator FollowXRDeviceCoroutine()
+        {
+            bool wasDeviceActive = XRSettings.isDeviceActive;
+            while (true)
+            {
+                yield return null;
+
+                // A change during a transition stays pending until the transition is over.
+                if (XRSettings.isDeviceActive == wasDeviceActive || CurrentState != State.Idle)
+                    continue;
+
+                wasDeviceActive = XRSettings.isDeviceActive;
+
+                // Skips explicitly activated rigs and does not restart a rig that still fits.
+                if (IsAutoRigCurrent && ChooseAutoRig() != _autoRig)
+                    ActivateRigAuto();
+            }
+        }
+
         public static IEnumerator WaitUntilInitializedCoroutine()
         {
             while (Instance == null)
